The reward spin on the victory screen only works while the player still has at least one locked skin. Once every skin is owned, the spin never finishes after the rewarded video, so the player gets nothing. The reward slots are also left unfilled, still showing whatever the prefab had.

The spin should keep working when no locked skin is left. The skin tier should pay a gold jackpot that is larger than the normal gold tiers, and the panel should show coins and a label for it. The spin then lands and pays out like any other gold prize.

CreateBonus first rolls bonusLevel with Random.Range(0, 13): rolls 0 to 11 give the gold tiers 1 to 3, and roll 12 gives tier 0, the skin. It then collects the locked skins from Utils.GetLockSkin and picks one into skinBonus. If the list is empty it calls NotFindSkin and returns straight away. That early return skips loading the skin icon, filling the slots, assigning lastBonusAnchor and shuffling. IStartLottery then yields on a WaitUntil for skinBonus to become non-null, and nothing ever sets it again. When a player who owns every skin watches the rewarded video, the coroutine blocks forever. No winner is highlighted and no gold is paid, even though the roll was a gold tier twelve times out of thirteen.

The root cause is that the whole reward setup depends on a skin existing, but only tier 0 actually needs one. A player who has everything is also the most likely to reach this screen many times, so this is the normal case late in the game, not a rare edge case.

The fix I want keeps the panel and the spin intact and changes only what tier 0 means when no skin is available. In that case tier 0 pays a fixed amount of gold, held in a new field noSkinGold set to 150. That is one step above the 125 of tier 3, which fits a prize that comes up once in thirteen rolls. I keep it as a field next to skinCountDown and makeSureTime, where the other tuning values of this view live.

I considered two other approaches. The first is to simply skip tier 0 when there is no skin, for example by re-rolling roll 12 into tier 3. That still leaves slot 0 needing some content, and showing a slot that can never win would look dishonest in a spin. The second is to hide the spin button when there is no skin. That removes a rewarded-video placement for exactly the players who have engaged the most, which is a product decision rather than a fix. Turning slot 0 into a gold slot keeps four real prizes on screen and needs the fewest moving parts.

GetGold is the natural place for the rule, because everything downstream already keys off its result. Its case 0 becomes "0 when skinBonus is set, otherwise noSkinGold". The documented contract of GetBonus is that a gold value of 0 means the skin tier and any other value is added as gold. So with no skin, tier 0 goes through the gold path with no further change, and the skin branch is only reached when GetGold returned 0, which now implies skinBonus is set. The label logic in CreateBonus also keys off the value: 0 gives an empty label and anything else gives "+gold". So slot 0 reads "+150" without extra code.

In CreateBonus the early return goes away. NotFindSkin is still called when no skin was found, so the existing log line stays. After the lookup, a local hasSkin records whether skinBonus ended up non-null. I test the result rather than the list count for a reason: the pick is an `as GameItem.SkinData` cast, which yields null when the item is not a SkinData. Before, that case went on to call LoadIcon with null. Now it falls back to gold like an empty list does.

The skin icon is loaded, and the WinPopUp's SkinImage is set, only when hasSkin is true. In the slot loop the skin treatment (skin background, skin sprite, no icon raise) applies only when bonus is 0 and hasSkin is true. Otherwise slot 0 gets the same coin sprite, noSkinBg and 8-unit raise as the others. The rest of the method runs unchanged in both cases: gold values, lastBonusAnchor taken from bonusAnchor[bonusLevel] before the shuffle, and the position shuffle.

IStartLottery should wait for the slots to be ready, not for a skin. I make it wait until lastBonusAnchor is non-null. lastBonusAnchor is the one piece of state the spin loop relies on to know when to stop, and CreateBonus now always assigns it. CreateBonus also sets lastBonusAnchor to null at the start alongside skinBonus, so the wait describes "the slots have been prepared" rather than stale state. Since InitView calls InitLottery synchronously before any video can finish, the wait normally passes at once. It remains as a guard rather than a trap. The field comments for skinBonus and lastBonusAnchor change accordingly: skinBonus no longer gates the spin, and lastBonusAnchor does.

Here is an example with no locked skin and roll 12. Today bonusLevel becomes 0, CreateBonus returns early, and the spin hangs on skinBonus. After the change, bonusLevel is 0, GetGold(0) is 150, and slot 0 shows a coin labelled "+150". lastBonusAnchor is that slot, the highlight stops on it, and the player receives 150 gold through the ordinary gold path.

A second example has no locked skin and roll 3. Today it hangs in the same way, even though bonusLevel is 1. After the change, the winner is the "+75" slot and 75 gold is paid.

With a locked skin available nothing changes. hasSkin is true, GetGold(0) is still 0, slot 0 keeps the skin background and icon, the popup image is set, and a tier-0 win still grants the skin.

There are edge cases worth checking. The UseButton handler in the popup already tests skinBonus for null. The popup only opens from the skin branch, which now always has a skin. The label colour and font are still applied to every slot, and the 75/100/125 values for tiers 1 to 3 are untouched. The roll probabilities stay the same; only the comment describing tier 0 is updated to say it pays noSkinGold when no skin is left. The documentation on bonusLevel, GetGold, CreateBonus and GetBonus all described tier 0 as always being the skin, and each of them has to be corrected to mention the gold case.

For tests, I would stub Utils.GetLockSkin to return nothing and then check four things. The slots are filled, with slot 0 labelled "+150". lastBonusAnchor is non-null after InitLottery. A forced tier-0 roll adds exactly 150 gold and leaves WinPopUp inactive. A forced tier-1 roll adds 75. With a skin available, a tier-0 roll should still add the skin and open the popup, so the original path stays pinned down.

@@ -39,8 +39,12 @@
         /// </summary>
         private int skinCountDown = 7200;
         /// <summary>
-        /// Winning tier from CreateBonus: 0 is the skin, 1 to 3 are 75, 100 and 125 gold, and -1
-        /// until rolled.
+        /// Gold paid by tier 0 in place of the skin when no locked skin is left to offer.
+        /// </summary>
+        private int noSkinGold = 150;
+        /// <summary>
+        /// Winning tier from CreateBonus: 0 is the skin (or noSkinGold when no locked skin is
+        /// left), 1 to 3 are 75, 100 and 125 gold, and -1 until rolled.
         /// </summary>
         private int bonusLevel = -1;
         private Sprite hightLightStar;
@@ -49,8 +53,8 @@
         private Button freeSpinBtn;
         private bool canLottery;
         /// <summary>
-        /// Locked skin offered as the tier-0 prize; it is null until CreateBonus finds one, and
-        /// IStartLottery waits on it.
+        /// Locked skin offered as the tier-0 prize; it stays null when CreateBonus finds no locked
+        /// skin, and tier 0 then pays noSkinGold instead.
         /// </summary>
         private GameItem.SkinData skinBonus;
         /// <summary>
@@ -71,7 +75,8 @@
         private List<RectTransform> bonusAnchor;
         /// <summary>
         /// Slot holding the winning tier. It is kept by reference so it still identifies the winner
-        /// after the shuffle.
+        /// after the shuffle. It is null until CreateBonus has filled the slots, and IStartLottery
+        /// waits on it.
         /// </summary>
         private RectTransform lastBonusAnchor;
         /// <summary>
@@ -404,8 +409,9 @@
         }
 
         /// <summary>
-        /// Waits until CreateBonus has chosen a skin, so the spin does not proceed while no locked
-        /// skin has been found.
+        /// Waits until CreateBonus has filled the slots and fixed the winning one, so the spin
+        /// never runs against an unprepared panel. A missing locked skin does not block it, since
+        /// tier 0 then pays gold.
         /// </summary>
         private IEnumerator IStartLottery()
         {
@@ -414,7 +420,7 @@
                 this.canLottery = false;
             }
             yield return new WaitUntil(delegate {
-                return null != this.skinBonus;
+                return null != this.lastBonusAnchor;
             });
             yield return this.LotteryUpdate();
         }
@@ -425,8 +431,9 @@
         }
 
         /// <summary>
-        /// Maps a tier to its gold: 0 gives 0 (the skin prize), 1 gives 75, 2 gives 100, 3 gives
-        /// 125, and any other value gives -1. Passing -1 uses the rolled bonusLevel.
+        /// Maps a tier to its gold: 0 gives 0 (the skin prize), or noSkinGold when no locked skin
+        /// was found, 1 gives 75, 2 gives 100, 3 gives 125, and any other value gives -1. Passing
+        /// -1 uses the rolled bonusLevel.
         /// </summary>
         private int GetGold(int bonus = -1)
         {
@@ -435,7 +442,7 @@
             switch (tier)
             {
                 case 0:
-                    gold = 0;
+                    gold = (null != this.skinBonus) ? 0 : this.noSkinGold;
                     break;
 
                 case 1:
@@ -458,15 +465,15 @@
         }
 
         /// <summary>
-        /// Rolls the winning tier, picks a random locked skin, fills every slot with its icon and
-        /// gold label, then shuffles which slot sits where. It returns early without filling the
-        /// slots when no locked skin exists.
+        /// Rolls the winning tier, picks a random locked skin if one is left, fills every slot with
+        /// its icon and gold label, then shuffles which slot sits where. When no locked skin
+        /// exists, slot 0 shows coins and pays noSkinGold, so the spin can still run.
         /// </summary>
         private void CreateBonus()
         {
             this.bonusLevel = -1;
             // Range excludes 13, so roll is 0 to 12: 5 of 13 rolls give tier 1, 4 give tier 2, 3
-            // give tier 3, and only roll 12 gives the skin tier 0.
+            // give tier 3, and only roll 12 gives tier 0, the skin or noSkinGold when none is left.
             int roll = UnityEngine.Random.Range(0, 13);
             if ((roll >= 0) && (roll < 5))
             {
@@ -485,6 +492,7 @@
                 this.bonusLevel = 0;
             }
             this.skinBonus = null;
+            this.lastBonusAnchor = null;
             IEnumerable lockSkin = Utils.GetLockSkin();
             List<GameItem.BasicGameItemsData> list = new List<GameItem.BasicGameItemsData>();
             foreach (GameItem.BasicGameItemsData item in lockSkin)
@@ -496,25 +504,32 @@
                 int index = UnityEngine.Random.Range(0, list.Count);
                 this.skinBonus = list[index] as GameItem.SkinData;
             }
-            else
+            // With no locked skin left the slots are still filled: tier 0 turns into a coin slot
+            // paying noSkinGold, so the spin is not left waiting for a skin that never comes.
+            bool hasSkin = null != this.skinBonus;
+            if (!hasSkin)
             {
                 this.NotFindSkin();
-                return;
             }
             Sprite sprite = MonoSingleton<com.puzzle.minigame.manager.PoolManager>.instance.LoadSprite("views/home", "ui-btn-coin@2x");
-            Sprite skinSprite = GameItem.SkinData.LoadIcon(this.skinBonus);
-            Transform skinImage = this.viewRoot.Find("WinPopUp/MessageGround/SkinBackGround/SkinImage");
-            skinImage.GetComponent<Image>().sprite = skinSprite;
-            skinImage.GetComponent<Image>().SetNativeSize();
+            Sprite skinSprite = null;
+            if (hasSkin)
+            {
+                skinSprite = GameItem.SkinData.LoadIcon(this.skinBonus);
+                Transform skinImage = this.viewRoot.Find("WinPopUp/MessageGround/SkinBackGround/SkinImage");
+                skinImage.GetComponent<Image>().sprite = skinSprite;
+                skinImage.GetComponent<Image>().SetNativeSize();
+            }
             this.anchorSprite = new Dictionary<RectTransform, Sprite>();
             this.anchorGoldValue = new Dictionary<RectTransform, int>();
             // bonus counts slots in child order and serves as both the tier and the GetGold
-            // argument. Slot 0 shows the skin on the skin background; the rest show the coin on
-            // the coin background, with icon and text raised 8 units.
+            // argument. Slot 0 shows the skin on the skin background when a locked skin was
+            // found; otherwise it, like the rest, shows the coin on the coin background, with
+            // icon and text raised 8 units.
             int bonus = 0;
             foreach (RectTransform anchor in this.bonusAnchor)
             {
-                if (bonus == 0)
+                if ((bonus == 0) && hasSkin)
                 {
                     this.anchorSprite.Add(anchor, skinSprite);
                     anchor.GetComponent<Image>().sprite = this.skinBg;
@@ -618,8 +633,8 @@
 
         /// <summary>
         /// A gold value of 0 means the skin tier: the skin is added with skinCountDown and the
-        /// popup opens. Any other tier adds its gold. In both cases the data is then written to
-        /// disk.
+        /// popup opens. Any other tier adds its gold, including tier 0 when no locked skin was
+        /// found and it pays noSkinGold. In both cases the data is then written to disk.
         /// </summary>
         private void GetBonus()
         {
